The black orc shaman's height grows and shrinks with its scale, but its ground shadow always has the same size. At a scale of 100 the two fit together. A shaman spawned at double scale stands on a shadow far too small for it, and one at half scale sits in a shadow far too large. The shadow should keep its proportion to the body at every scale. A shaman at scale 100 must look exactly as it does today, and one whose scale is not yet set should still get today's shadow.

Two measurements of this monster are meant to describe the same body, but only one of them follows its scale. InitActorParameter sets _Height to 0.0185f times _Scale, and the comment there gives 1.85 for a scale of 100. The CreateShadow call passes a literal 1.8f instead. Nothing in that argument depends on _Scale, so every shaman asks for the same shadow, however large or small it is.

The literal is not wrong in itself. A height of 1.85 beside a shadow of 1.8 looks like a pair tuned together for a shaman at scale 100, and I read 100 as the reference scale for that reason. This is an inference from the two numbers and the example in the height comment, but it is the only scale those lines mention. The mistake is that the shadow size was written down for that one scale and then used for all of them.

Numbers make the drift plain. At a scale of 200 the height comes out as 3.7 while the shadow request stays at 1.8, so the shadow is about half as wide as the body calls for. At a scale of 50 the height is 0.925 and the shadow is still 1.8, nearly twice the height. With the size following the scale, the same two inputs ask for 3.6 and 0.9, and the ratio between shadow and height stays what it is at 100.

I keep 1.8 as the named base size and pair it with a named base scale of 100, then multiply the base size by _Scale divided by the base scale. The obvious alternative is to copy the height formula and write 0.018f times _Scale. That is shorter, but it hides the tuned number, and floating-point rounding could leave the result at scale 100 a hair away from 1.8. Dividing first gives a factor of exactly one at 100, so the common case passes the very same value as before.

Deriving the shadow from _Height is another option, since that value already carries the scale. I decide against it for two reasons. It would tie the shadow to a figure that may later be retuned for its own purposes, such as where something is placed above the head. It would also rely on InitActorParameter having run before the shadow is made, and neither method promises that order. Reading _Scale directly needs only the scale itself.

That same question of order leaves one edge case to handle. If the mesh is set up while _Scale is still zero, a plain multiplication would ask for a shadow of size zero, which is worse than the fixed size in use now. So a scale of zero or below falls back to the base size of 1.8. In that situation the shaman gets precisely the shadow it gets today, and the change cannot make a shadow vanish. It does not resize a shadow once it exists, so a scale that arrives or changes after creation is still not reflected.

One assumption has to be checked in the running game: that the shadow manager treats the size as an absolute one. The call also hands over gameObject, so the manager could in principle attach the shadow under it and let the transform's scale apply as well. If it did that, scaling the argument would count the scale twice. The code around the call gives no sign of that, but a look at a shaman at a scale other than 100 should settle it before this is relied on.

The rest of the call stays as it is: the same owner, the same 0f and the same default shadow type. The height expression also keeps its exact form, because it already does the right thing and rewriting it could shift its value by a rounding step. Only its comment grows, so that someone retuning the height learns that the shadow follows the same scale.

The comment beside the shadow call needs to change too, because it states a size of 1.8 without qualification. It should say that this holds at a scale of 100, which also keeps the comparison with 2.5 for BloodGagoyle meaningful. I leave that other monster alone; whether its shadow has the same weakness is a separate question. The summary at the top of the file gains a sentence on the shadow as well.

A test should pin the size requested from the shadow manager for several scales. A scale of 100 must give exactly 1.8, 200 should give 3.6 and 50 should give 0.9 within a small tolerance. A scale of zero must give 1.8 and not zero. It is also worth asserting that the ratio of shadow size to _Height is the same at 50, 100 and 200, since that proportion is the property the fix exists to protect.

@@ -1,6 +1,8 @@
 /*
  * A networked black orc shaman. Effect lookups try BlackOrcShamanEffect first and fall back to the
  * base. Initialization sets the nav radius, height, damage sound, shadow and animation controller.
+ * The shadow size follows _Scale in the same way as the height, so both keep their proportion on
+ * shamans that are larger or smaller than usual.
  * InitStateMachine registers the BlackOrcShaman states, the shared monster status states and the
  * Obdenia chase and ready-order states, then always enters ActorReadyOrder. No Start state is
  * registered and IsNoDirection is not checked.
@@ -9,6 +11,16 @@
 
 public class ObdeniaBlackOrcShaman : ObdeniaMonsterRootBase
 {
+    /// <summary>
+    /// Shadow size that fits a shaman whose _Scale equals ShadowBaseScale.
+    /// </summary>
+    private const float ShadowBaseSize = 1.8f;
+
+    /// <summary>
+    /// The _Scale that ShadowBaseSize is tuned for. The height is 1.85 at this scale.
+    /// </summary>
+    private const float ShadowBaseScale = 100f;
+
     public ObdeniaBlackOrcShaman()
         : base()
     {
@@ -48,13 +60,34 @@
         // This is the same sound key, 455402, that BloodGagoyle uses.
         _damageSoundPathKey = GetDamageSoundPathKey();
 
-        // Height scales with _Scale; for example, a scale of 100 gives 1.85.
+        // Height scales with _Scale; for example, a scale of 100 gives 1.85. The shadow follows the
+        // same scale in GetScaledShadowSize, so a new height ratio here may call for a new
+        // ShadowBaseSize as well.
         _Height = 0.0185f * this._Scale;
     }
 
     public static int GetDamageSoundPathKey()
     {
         return 455402;
+    }
+
+    /// <summary>
+    /// Returns the shadow size for the current _Scale. For example, a scale of 100 gives 1.8 and a
+    /// scale of 200 gives 3.6. A scale of zero or below gives the base size.
+    /// </summary>
+    private float GetScaledShadowSize()
+    {
+        // A scale that is not set yet must not shrink the shadow to nothing.
+        if (0 >= this._Scale)
+        {
+            return ShadowBaseSize;
+        }
+
+        // Dividing first makes the factor exactly 1 at the base scale, so the size there is
+        // ShadowBaseSize without any rounding.
+        float scaleRatio = this._Scale / ShadowBaseScale;
+
+        return ShadowBaseSize * scaleRatio;
     }
 
     public override void InitMeshObjectComponent()
@@ -67,8 +100,10 @@
             return;
         }
 
-        // The shadow is made with a size of 1.8, compared with 2.5 for BloodGagoyle.
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.8f, 0f, Constants.ShadowType.Default);
+        // The shadow has a size of 1.8 at a scale of 100, compared with 2.5 for BloodGagoyle, and
+        // grows or shrinks with _Scale from there. The size is read once, when the shadow is made.
+        float shadowSize = GetScaledShadowSize();
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, shadowSize, 0f, Constants.ShadowType.Default);
 
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         // An existing controller on the mesh is reused, and one is added only when none is found.
